Level elevation comparison in model synchronization reports a difference whenever the two stored doubles are not bit-for-bit identical. Elevations that went through arithmetic or unit conversion often differ only in the last binary digits. Such levels get flagged as changed even though nobody moved them. A NaN elevation never matches anything, not even itself. Comparison should treat elevations as equal when they differ only by floating-point noise, while any real change, such as a millimetre-scale edit, still shows up. A level whose elevation is undefined on both sides should also count as unchanged.

`Compare` decides whether two levels are in sync with a plain `m_elevation == other.m_elevation`. The comment on the field states this openly: elevation is compared exactly with no tolerance. The level reference type probably relies on this result to decide whether a level needs synchronizing, since it checks `Compare(...) == EnumCompareResult.eCmpResDifferent`. Any false "different" therefore turns into a spurious sync action.

The cause is ordinary floating-point behaviour. Exact equality is the wrong test for a value that may have been computed rather than typed. Take 0.1 multiplied by 3 against a stored 0.3. The product is 0.30000000000000004, so today `Compare` returns `eCmpResDifferent`. `ToText` shows "0.30" for both, so a user sees two identical numbers reported as out of sync. The new code treats these two values as equal.

NaN is a second, smaller defect in the same line. If either side holds NaN, `==` is false. If both sides hold NaN, `==` is still false, so an undefined elevation is reported as changed on every pass, forever. Infinities already compare equal under `==`, but a naive tolerance check would break them: infinity minus infinity is NaN, and NaN is never less than or equal to a tolerance.

I see two approaches the code itself hints at. One is to compare at the displayed precision, rounding both values to two decimals as `ToText` does. I reject it. The field comment deliberately says 3.001 and 3.0 must compare as different, and rounding would hide real sub-centimetre edits. It also has an edge at the rounding boundary: 3.0049999 and 3.0050001 are almost the same value but round to "3.00" and "3.01". The other approach is a small absolute tolerance, far below display precision. It removes binary noise and keeps every change a person could make. I take that one, with a tolerance of 1.0e-6 in the model's length units. Elevations are building-scale magnitudes, so absolute error of floating-point operations at that scale sits many orders of magnitude below 1e-6, and a relative tolerance buys nothing here.

I put the equality rule in a private static helper, so `Compare` stays a one-line decision and the special cases are in one readable place. The helper first checks `a == b`. That covers the common exact case and keeps infinities of the same sign equal. Next, if either value is NaN, the values are equal only when both are NaN. Otherwise they are equal when `Math.Abs(a - b) <= ElevationTolerance`. `Math` comes from `System`, which the file already imports, so no new using is needed.

The tolerance is a private constant rather than a public field. Nothing outside the class needs it, and exposing it would add a setting other code might start to depend on. The serialized form is unchanged: `GetObjectData` and the deserializing constructor still write and read "DLevelElev.ver" and "elv" as before. Saved data stays compatible, and there is no reason to bump `CurrentVersion`. `ToText`, the copy constructor and direct access to `m_elevation` all stay as they are, so the caller that reads and writes the field directly behaves the same.

The field comment becomes false after this change, so it has to be rewritten. It should say that comparison uses a small tolerance, that 3.001 and 3.0 still display as "3.00" but compare as different because their gap is far above the tolerance, and that two NaN values compare as equal. The doc comment on `Compare` should also mention the tolerance, so a reader of the public method does not assume exact matching.

Some edge cases I check against the new lines. The values 3.0 and 3.0000000000000004 now give `eCmpResEqual`. The values 3.001 and 3.0 differ by 0.001, well above 1e-6, so they still give `eCmpResDifferent`. Two values exactly 1e-6 apart count as equal because the test is inclusive, and values 2e-6 apart are different. NaN against NaN becomes equal. NaN against 0.0 stays different. Positive infinity against positive infinity stays equal through the first check. Positive against negative infinity falls to the subtraction, yields infinity, and is different, which is correct.

Equality with a tolerance is not transitive: a equals b and b equals c does not imply a equals c. That is acceptable here. `Compare` is only ever asked about one pair, the current level against its counterpart, and nothing builds hash sets or sorts on it. I add no `Equals` or `GetHashCode` override, because that would invite exactly that misuse.

A test should pin down each of these cases. It should check 0.1 * 3 against 0.3 as equal, and 3.001 against 3.0 as different. It should check the inclusive boundary at exactly the tolerance and one step beyond it. It should check NaN against NaN as equal and NaN against a finite value as different. It should check matching infinities as equal and opposite infinities as different. A round-trip serialization test is also worthwhile, to confirm that a deserialized copy compares equal to the original.

@@ -11,10 +11,20 @@
     public class DataLevelElevation : IElementAttribute, ISerializable
     {
         /// <summary>
-        /// Elevation is compared exactly with no tolerance, although ToText shows only two
-        /// decimals. So 3.001 and 3.0 display as "3.00" but compare as different.
+        /// Elevation is compared with a small absolute tolerance (ElevationTolerance) so that
+        /// floating-point noise from arithmetic or unit conversion is not reported as a change.
+        /// The tolerance is far below the two decimals shown by ToText, so 3.001 and 3.0
+        /// display as "3.00" but still compare as different. Two NaN elevations compare equal.
         /// </summary>
         public double m_elevation;
+
+
+        /// <summary>
+        /// Largest absolute difference between two elevations that is still treated as equal.
+        /// It only absorbs rounding noise of double arithmetic and is much smaller than any
+        /// change a user can make or see.
+        /// </summary>
+        private const double ElevationTolerance = 1.0e-6;
      
         
         /// <summary>
@@ -79,13 +89,33 @@
         /// Compare level data with expected one
         /// </summary>
         /// <param name="other">Level data to compare </param>
-        /// <returns>Result of comparison</returns>
+        /// <returns>Result of comparison; elevations within ElevationTolerance are equal</returns>
         public EnumCompareResult Compare(DataLevelElevation other)
         {
-            if (m_elevation == other.m_elevation)
+            if (ElevationsEqual(m_elevation, other.m_elevation))
                 return EnumCompareResult.eCmpResEqual;
             else
                 return EnumCompareResult.eCmpResDifferent;
         }
+
+
+        /// <summary>
+        /// Check whether two elevation values are equal within ElevationTolerance
+        /// </summary>
+        /// <param name="a">First elevation</param>
+        /// <param name="b">Second elevation</param>
+        /// <returns>True if the elevations are considered equal</returns>
+        private static bool ElevationsEqual(double a, double b)
+        {
+            // Exact match, also covers infinities of the same sign
+            if (a == b)
+                return true;
+
+            // Undefined elevations only match each other
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.IsNaN(a) && double.IsNaN(b);
+
+            return Math.Abs(a - b) <= ElevationTolerance;
+        }
     }
 }
